Media and volume keys cannot all be used as shortcuts from Script View: next track, previous track, mute and volume up/down are not recognised there. Where such a key is displayed, its raw internal name appears. Please make these keys work there and give media and volume keys readable names, so remotes and media keyboards are usable.

Script View hands the browser's code to FromBrowserCode, and any code without an arm of its own falls to Parse(code), which goes by the KeyCode name. That works for Space or F5, where both sides agree on the word. It fails where they differ: the browser says MediaTrackNext and AudioVolumeUp, while the Windows-style names are MediaNextTrack and VolumeUp. So those codes end as KeyCode.None, and the method returns None whatever modifiers are held. MediaPlayPause and MediaStop have the same spelling on both sides and need no arm.

The natural place is the same switch, with one arm for each of the five differing codes. I pass the Windows-style name through Parse instead of writing the enum member, as the last arm already does with the raw code. I am inferring that KeyCode carries these WinForms names, since it follows the Windows key numbers; that still has to be checked. Reordering words or stripping "Audio" by rule would be shorter, but it would hide which keys are meant.

Describe has the matching gap. Its last arm prints key.ToString() for any defined key, so a volume key reads "VolumeUp" next to hand-written wordings such as "Page Up" and "Scroll Lock". I give the seven media and volume names their own wording and let every other defined name through as it is. An undefined key still prints the number. Stop becomes "Media Stop", because a bare "Stop" on a hotkey rim could be read as a command.

With those names defined, "AudioVolumeUp" without modifiers gives None today and VolumeUp afterwards, shown as "Volume Up" instead of "VolumeUp". "MediaTrackNext" with ctrl gives None today and afterwards MediaNextTrack with the Control bit, shown as "⌘Next Track". Script View's handler will now receive codes for keys that used to arrive as None; with no shortcut assigned they should probably match nothing, which is worth checking. A test should pin the five browser codes, the seven wordings, and that a key like Home still shows its plain name.

@@ -40,7 +40,13 @@
             "Minus" => KeyCode.OemMinus, "Period" => KeyCode.OemPeriod, "Slash" => KeyCode.OemQuestion,
             "Backquote" => KeyCode.OemTilde, "BracketLeft" => KeyCode.OemOpenBrackets, "Backslash" => KeyCode.OemPipe,
             "BracketRight" => KeyCode.OemCloseBrackets, "Quote" => KeyCode.OemQuotes,
-            // Space, Tab, Escape, Home, End, PageUp, PageDown, Insert, Delete, Pause, F1–F24.
+            // Media and volume keys that the browser names differently from KeyCode.
+            "MediaTrackNext" => Parse("MediaNextTrack"),
+            "MediaTrackPrevious" => Parse("MediaPreviousTrack"),
+            "AudioVolumeMute" => Parse("VolumeMute"),
+            "AudioVolumeDown" => Parse("VolumeDown"),
+            "AudioVolumeUp" => Parse("VolumeUp"),
+            // Space, Tab, Escape, Home, End, PageUp, PageDown, Insert, Delete, Pause, F1–F24, MediaPlayPause, MediaStop.
             _ => Parse(code),
         };
         return key == KeyCode.None ? KeyCode.None : With(key, shift, ctrl, alt);
@@ -63,7 +69,14 @@
             KeyCode.OemSemicolon => ";", KeyCode.OemPlus => "=", KeyCode.OemComma => ",", KeyCode.OemMinus => "-",
             KeyCode.OemPeriod => ".", KeyCode.OemQuestion => "/", KeyCode.OemTilde => "`",
             KeyCode.OemOpenBrackets => "[", KeyCode.OemPipe => "\\", KeyCode.OemCloseBrackets => "]", KeyCode.OemQuotes => "'",
-            _ => Enum.IsDefined(key) ? key.ToString() : value.ToString(),
+            _ when Enum.IsDefined(key) => key.ToString() switch
+            {
+                "MediaPlayPause" => "Play/Pause", "MediaStop" => "Media Stop",
+                "MediaNextTrack" => "Next Track", "MediaPreviousTrack" => "Previous Track",
+                "VolumeMute" => "Mute", "VolumeDown" => "Volume Down", "VolumeUp" => "Volume Up",
+                var other => other,
+            },
+            _ => value.ToString(),
         };
         return ((value & Alt) != 0 ? "⌥" : "") + ((value & Shift) != 0 ? "⇧" : "") + ((value & Control) != 0 ? "⌘" : "") + name;
     }
